Fallbacks for unset values in the numbered rows (details, seams, component parts, items) are buried in four long loops that repeat the same check for every field. It is hard to see which fields share a fallback or to notice one that is missing. The same repetition has already let one through among the weld settings: around is checked twice and stitch never, so an unset stitch keeps its unset marker. Make the row fallbacks readable at a glance with every resulting row value unchanged, and have an unset weld stitch become 0 like its neighbours.

The default handling for row data is four loops, one each for details, seams, component parts and items. Every line in them has the same shape: ask m_ParrentPlugin.IsDefaultValue about one array slot, then assign a constant to that slot. Each line names its array twice and the index twice, and the only thing that carries information is the constant at the far end. Across the four groups that makes about fifty near-identical statements.

The cost of this style shows in the weld settings. Two consecutive lines there both test w1Around and both set it to 0, and the next line goes on to w1Text. The order of the settings makes it fairly clear that the second one is meant for w1Stitch. A repeated statement with one wrong name in it compiles, runs harmlessly and looks right to a reader who skims, which is exactly why it survives.

The effect is small but real. Say the user leaves stitch alone and the field arrives holding the integer that IsDefaultValue treats as unset, which for this platform is probably int.MinValue. Under the present lines w1Around becomes 0, is tested again and stays 0, while w1Stitch keeps that large negative number. With the second check aimed at w1Stitch, both end up as 0. If the user picks 1 for stitch, it is 1 before and after.

For the rows I want the code to read as a statement of fallbacks: these arrays take 0, this one takes 2, these take a fixed text. So I group by fallback instead of by field. A private method named FillDefaults takes the fallback first and then any number of row arrays, walks each array and replaces the flagged slots. The detail group then needs four calls: one for its integer arrays, one for its double arrays, one for the names and one for the file strings.

IsDefaultValue is already called here with int, double and string arguments, so I write three overloads of the helper, one per type. A single generic method looks shorter, but inside it the call to IsDefaultValue could not be resolved for an open type parameter, and passing the check in as a delegate would put noise back into every call. Three small bodies with the same shape are the plain answer.

A zero fallback for a double array is written as the integer literal 0, as it is today. That does not cause trouble in overload selection: a double[] cannot be passed where an int[] is expected, so only the double version applies and the literal converts. A single string[] as the only array argument is also fine, since it is not a string[][] and is therefore taken as one element of the parameter list.

Another way would be to keep the loops and only shorten each line with a helper that takes the slot by reference. That would still leave the index on every line and one line per field, so a missing field would be as hard to spot as before. Grouping by value brings the exceptions to the surface: ccppConnection with 2 stands alone, and so do itemPartNumber and itemAssmNumber with 1.

The two item prefixes do not fit the pattern. itemPartPrefix and itemAssmPrefix are replaced when they are flagged and also when they equal string.Empty, while material, name and class are replaced only when flagged. I keep a short loop for the two prefixes with their conditions untouched and move everything else in the item group to the helper. Bending the helper to cover both rules would mean an extra flag for two callers, and it would hide a difference that matters.

Take a component-part group where ccppConnection holds unset, 1, 0. The present loop turns that into 2, 1, 0, because only the first slot is flagged. FillDefaults(2, ccppConnection) makes the same test on the same slots and also gives 2, 1, 0. An item row with an empty itemPartPrefix still becomes "TpPartNumRedStrLen_Tekla Number", because that line does not change.

The loops are bounded by AppResources.DetailRows, SeamRows, ComponentPartRows and ItemRows, while the helper uses each array's own length. The two agree as long as every array is allocated with its group's row count. The comment above the detail loop, about slots beyond those filled from data, implies that this is so, but I still have to check the allocations. Using the length also removes the chance of pairing an array with another group's count.

Order is not a concern. No fallback depends on another field, so handling all slots of one array before moving to the next gives the same result as going row by row. One minor difference is that AppResources.DefaultShapeName is now read once whether or not a shape is unset; it is probably a plain constant or resource, so that has no effect on the outcome.

The connection code reads these arrays by index, for instance ccpdConTo[i] and ccpdFile[i], and it even writes to ccppCbVerRot[tat]. The helper fills slots in place and never swaps an array for a new one, so names, types and identities stay as they are. The one thing a consumer can notice is w1Stitch being 0 where it used to hold the marker. Whether anything reads that field today has to be checked, but no sensible reader can want the marker.

Some comments need attention too. The one calling ccppConnection the only row default that is not 0 or empty is already wrong, given the file strings in the same loop, and the component-part heading makes a similar claim, so I reword both. The note on m_ParrentPlugin says it is used only in SetDefaultValues, which stops being true once the helpers call it. The remark about the assembly number goes along with the line it describes. The weld comment saying that every setting falls back to 0 or an empty text finally becomes accurate.

A test should build the object with every value unset and pin each array's fallback, especially the odd ones: 2 for ccppConnection, 1 for the two item numbers, "0 || 0 || 0" for the file strings and the fixed item texts. A second case should supply real values in a middle row and confirm they survive beside unset neighbours. A third should give empty strings for the prefixes and for the material, to hold the two rules apart. Finally, w1Stitch needs both cases: unset gives 0, and 1 stays 1.

@@ -31,7 +31,8 @@
         private System.Collections.Generic.List<InputDefinition> m_InputList;
 
         /// <summary>
-        /// Parent plugin, used only through its IsDefaultValue check in SetDefaultValues. It is
+        /// Parent plugin, used only through its IsDefaultValue check in SetDefaultValues and in the
+        /// FillDefaults helpers that SetDefaultValues calls. It is
         /// assigned in the constructor before SetDefaultValues runs, because that method
         /// dereferences it for every field.
         /// </summary>
@@ -712,90 +713,51 @@
             // Only indices 0 to 2 of these arrays are filled from data in the constructor. Any
             // slot beyond that, if AppResources.DetailRows is larger, holds the language default and is
             // handled here like an unset value would be.
-            for (int i = 0; i < AppResources.DetailRows; i++)
-            {
-                if (m_ParrentPlugin.IsDefaultValue(ccpdConTo[i])) ccpdConTo[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(ccpdName[i])) ccpdName[i] = string.Empty;
-                if (m_ParrentPlugin.IsDefaultValue(ccpdCreatePos[i])) ccpdCreatePos[i] = 0;
-                // File strings fall back to "0 || 0 || 0" instead of an empty string, both here
-                // and for the seam, component-part and ccpj file values.
-                if (m_ParrentPlugin.IsDefaultValue(ccpdFile[i])) ccpdFile[i] = "0 || 0 || 0";
-                if (m_ParrentPlugin.IsDefaultValue(ccpdHOffset[i])) ccpdHOffset[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(ccpdOrientation[i])) ccpdOrientation[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(ccpdPos[i])) ccpdPos[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(ccpdCbVerRot[i])) ccpdCbVerRot[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(ccpdVer[i])) ccpdVer[i] = 0;
-            }
-
-            // Walks every seam row, including rows past index 2 that the constructor never filled.
-            for (int i = 0; i < AppResources.SeamRows; i++)
-            {
-                if (m_ParrentPlugin.IsDefaultValue(ccpsName[i])) ccpsName[i] = string.Empty;
-                if (m_ParrentPlugin.IsDefaultValue(ccpsFile[i])) ccpsFile[i] = "0 || 0 || 0";
-                if (m_ParrentPlugin.IsDefaultValue(ccpsCbVerRot[i])) ccpsCbVerRot[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(ccpsVer[i])) ccpsVer[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(ccpsUpdir[i])) ccpsUpdir[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(ccpsCreatePos[i])) ccpsCreatePos[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(ccpsHOffset[i])) ccpsHOffset[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(ccpsPos[i])) ccpsPos[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(ccpsDirection[i])) ccpsDirection[i] = 0;
-            }
-
-            // Walks every component-part row. Unset connection values become 2; every other field
-            // here becomes 0 or an empty string.
-            for (int i = 0; i < AppResources.ComponentPartRows; i++)
-            {
-                if (m_ParrentPlugin.IsDefaultValue(ccppName[i])) ccppName[i] = string.Empty;
-                if (m_ParrentPlugin.IsDefaultValue(ccppCbVerRot[i])) ccppCbVerRot[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(ccppFile[i])) ccppFile[i] = "0 || 0 || 0";
-                if (m_ParrentPlugin.IsDefaultValue(ccppRotation[i])) ccppRotation[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(ccppVer[i])) ccppVer[i] = 0;
-                // The only per-row default in this method that is not 0 or empty: unset
-                // ccppConnection rows take 2.
-                if (m_ParrentPlugin.IsDefaultValue(ccppConnection[i])) ccppConnection[i] = 2;
-                if (m_ParrentPlugin.IsDefaultValue(ccppCreatePos[i])) ccppCreatePos[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(ccppHOffset[i])) ccppHOffset[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(ccppPos[i])) ccppPos[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(ccppDirection[i])) ccppDirection[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(ccppConTo[i])) ccppConTo[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(mirrorRotCcpp[i])) mirrorRotCcpp[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(mirrorDirCcpp[i])) mirrorDirCcpp[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(mirrorCcpp[i])) mirrorCcpp[i] = 0;
-            }
-
-            // Walks every item row. Unlike the other groups, several item text fields get fixed
-            // non-empty fallback strings.
+            FillDefaults(0, ccpdConTo, ccpdCreatePos, ccpdOrientation, ccpdPos, ccpdVer);
+            FillDefaults(0, ccpdHOffset, ccpdCbVerRot);
+            FillDefaults(string.Empty, ccpdName);
+            // File strings fall back to "0 || 0 || 0" instead of an empty string, both here
+            // and for the seam, component-part and ccpj file values.
+            FillDefaults("0 || 0 || 0", ccpdFile);
+
+            // Covers every seam row, including rows past index 2 that the constructor never filled.
+            FillDefaults(0, ccpsVer, ccpsUpdir, ccpsCreatePos, ccpsPos, ccpsDirection);
+            FillDefaults(0, ccpsCbVerRot, ccpsHOffset);
+            FillDefaults(string.Empty, ccpsName);
+            FillDefaults("0 || 0 || 0", ccpsFile);
+
+            // Covers every component-part row. Unset connection values become 2; every other
+            // number here becomes 0.
+            FillDefaults(2, ccppConnection);
+            FillDefaults(0, ccppRotation, ccppVer, ccppCreatePos, ccppPos, ccppDirection, ccppConTo);
+            FillDefaults(0, mirrorRotCcpp, mirrorDirCcpp, mirrorCcpp);
+            FillDefaults(0, ccppCbVerRot, ccppHOffset);
+            FillDefaults(string.Empty, ccppName);
+            FillDefaults("0 || 0 || 0", ccppFile);
+
+            // Unlike the other groups, several item text fields get fixed non-empty fallback
+            // strings. The two prefixes need their own loop because their rule is wider.
             for (int i = 0; i < AppResources.ItemRows; i++)
             {
-                // Unset item shapes take the shape given by AppResources.DefaultShapeName.
-                if (m_ParrentPlugin.IsDefaultValue(itemShape[i])) itemShape[i] = AppResources.DefaultShapeName;
                 // Part and assembly prefixes are also replaced when they are an empty string, not
                 // only when flagged as default. An empty prefix from the dialog therefore also
                 // gets the fixed text.
                 if (m_ParrentPlugin.IsDefaultValue(itemPartPrefix[i]) || itemPartPrefix[i] == string.Empty) itemPartPrefix[i] = "TpPartNumRedStrLen_Tekla Number";
-                if (m_ParrentPlugin.IsDefaultValue(itemPartNumber[i])) itemPartNumber[i] = 1;
                 // Same rule as the part prefix: a flagged or empty assembly prefix becomes the
-                // fixed string. An unset assembly number becomes 1.
+                // fixed string.
                 if (m_ParrentPlugin.IsDefaultValue(itemAssmPrefix[i]) || itemAssmPrefix[i] == string.Empty) itemAssmPrefix[i] = "TA_NumRowLength_Tekla Number";
-                if (m_ParrentPlugin.IsDefaultValue(itemAssmNumber[i])) itemAssmNumber[i] = 1;
-                // Material, name and class are replaced only when flagged as default, so an empty
-                // string entered by the user is kept for them.
-                if (m_ParrentPlugin.IsDefaultValue(itemMaterial[i])) itemMaterial[i] = "TM_MildSteel_Tekla Material";
-                if (m_ParrentPlugin.IsDefaultValue(itemName[i])) itemName[i] = "TN_Cross_Tekla Name";
-                if (m_ParrentPlugin.IsDefaultValue(itemClass[i])) itemClass[i] = "TC_7_Tekla Class";
-                if (m_ParrentPlugin.IsDefaultValue(itemHorOffset[i])) itemHorOffset[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(itemHorPos[i])) itemHorPos[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(itemVertOffset[i])) itemVertOffset[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(itemVertPos[i])) itemVertPos[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(itemRotation[i])) itemRotation[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(itemDirection[i])) itemDirection[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(itemConnection[i])) itemConnection[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(itemConnectTo[i])) itemConnectTo[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(itemCreatePos[i])) itemCreatePos[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(mirrorRorItem[i])) mirrorRorItem[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(mirrorDirItem[i])) mirrorDirItem[i] = 0;
-                if (m_ParrentPlugin.IsDefaultValue(mirrorItem[i])) mirrorItem[i] = 0;
             }
+            // Shape, material, name and class are replaced only when flagged as default, so an
+            // empty string that is not flagged is kept for them.
+            FillDefaults(AppResources.DefaultShapeName, itemShape);
+            FillDefaults("TM_MildSteel_Tekla Material", itemMaterial);
+            FillDefaults("TN_Cross_Tekla Name", itemName);
+            FillDefaults("TC_7_Tekla Class", itemClass);
+            FillDefaults(1, itemPartNumber, itemAssmNumber);
+            FillDefaults(0, itemHorPos, itemVertPos, itemRotation, itemDirection);
+            FillDefaults(0, itemConnection, itemConnectTo, itemCreatePos);
+            FillDefaults(0, mirrorRorItem, mirrorDirItem, mirrorItem);
+            FillDefaults(0, itemHorOffset, itemVertOffset);
 
             // The ccpj values get empty-string or zero fallbacks, and its two file strings get the
             // same "0 || 0 || 0" text as the row groups.
@@ -854,7 +816,7 @@
             if (m_ParrentPlugin.IsDefaultValue(w1RootFaceThick)) w1RootFaceThick = 0;
             if (m_ParrentPlugin.IsDefaultValue(w1Wtype)) w1Wtype = 0;
             if (m_ParrentPlugin.IsDefaultValue(w1Around)) w1Around = 0;
-            if (m_ParrentPlugin.IsDefaultValue(w1Around)) w1Around = 0;
+            if (m_ParrentPlugin.IsDefaultValue(w1Stitch)) w1Stitch = 0;
             if (m_ParrentPlugin.IsDefaultValue(w1Text)) w1Text = string.Empty;
             if (m_ParrentPlugin.IsDefaultValue(w1EffectiveThroat)) w1EffectiveThroat = 0;
             if (m_ParrentPlugin.IsDefaultValue(w1RootOpening)) w1RootOpening = 0;
@@ -864,6 +826,49 @@
         }
 
 
+        /// <summary>
+        /// Puts the fallback into every slot that m_ParrentPlugin.IsDefaultValue flags, in each of
+        /// the given row arrays. The arrays are changed in place; other slots keep their value.
+        /// </summary>
+        private void FillDefaults(int fallback, params int[][] rowArrays)
+        {
+            foreach (int[] rows in rowArrays)
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (m_ParrentPlugin.IsDefaultValue(rows[i])) rows[i] = fallback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the int version, for arrays of double values.
+        /// </summary>
+        private void FillDefaults(double fallback, params double[][] rowArrays)
+        {
+            foreach (double[] rows in rowArrays)
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (m_ParrentPlugin.IsDefaultValue(rows[i])) rows[i] = fallback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the int version, for arrays of text values.
+        /// </summary>
+        private void FillDefaults(string fallback, params string[][] rowArrays)
+        {
+            foreach (string[] rows in rowArrays)
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (m_ParrentPlugin.IsDefaultValue(rows[i])) rows[i] = fallback;
+                }
+            }
+        }
+
         #endregion Constructor
     }
 }
